On the page for editing an order adjustment, the formatted amount beside the amount field looks the same whether the entry adds money or deducts it. A wrong toggle is easy to miss before saving. The formatted amount should carry a plus or minus for its effect on the order, and follow both the toggle and the typed amount as they change. A zero amount carries no sign, and invalid input still shows nothing.

The amount label is written only in txtSoTienMacDinh_TextChanged, which parses the field and shows the number as N0 followed by " đ". It never looks at chkCongTien. The toggle handler updates only lblCongTien, for example to the LaTruTien text when the switch is off. So the two halves of one fact, how much and in which direction, sit in separate labels, and the more prominent number is silent about the direction. The page is opened for an entry selected in the management list, so the person here is changing an existing adjustment, where a reversed direction is an easy slip.

The label now depends on two controls, so both handlers have to refresh it. I prefer one small method, CapNhatNhanSoTien, that reads both controls and writes the label, called from each handler. Putting the sign only in the text handler would leave a stale sign after the switch is flipped, and copying the formatting into the toggle handler would give two versions to keep in step. Because the method always reads the current state of both controls, it does not matter which one changes first when the page is filled.

In an en-US culture, 15000 gives "15,000 đ" today with the switch on or off. With the new lines it gives "+15,000 đ" when on and "-15,000 đ" when off, and flipping the switch changes the label without touching the field. An input of 15000.6 still rounds to 15,001, now with the sign in front. An empty or unparsable field still clears the label, including when the switch is flipped.

Zero and negative amounts need some care. Simply negating zero and formatting it could print a minus before 0, and 0.4 would round to 0 yet still look signed. I therefore round first, away from zero at the midpoint, take the sign from the rounded value, and format its absolute value, so both inputs show "0 đ". The field also accepts negative numbers: -5000 shows "-5,000 đ" with the switch on, as now in en-US, and "+5,000 đ" with it off, since deducting a negative adds. That matches the order total only if the stored amount is applied with its own sign there, which is probably so but still has to be checked. I keep N0 instead of a custom signed pattern, because custom patterns keep fewer significant digits for a float and large amounts could lose their last figures.

Only the label text changes; the parsing call for it stays the same, and the helper writes nothing back to the entry. The header comment should say that the amount label depends on both controls. A test should pin down 15000 under both switch positions, a flip with the amount left alone, 0 and 0.4 without a sign, -5000 both ways, and an empty field staying blank after a flip.

@@ -2,7 +2,8 @@
  * Edit page for one order adjustment entry. The constructor keeps the passed object and fills the
  * controls from it. The save button checks the input, writes the values back into that same
  * object, saves it through App.dt, updates App.lstTangGiamDonHang and closes the page. Two
- * handlers keep labels in step with the toggle and the amount field.
+ * handlers keep labels in step with the toggle and the amount field. The amount label depends on
+ * both, because its sign follows the toggle.
  */
 using CommunityToolkit.Maui.Alerts;
 using FacebookLivePrinter.Models;
@@ -104,15 +105,33 @@
         {
             lblCongTien.Text = mdlGlobals.DaNgonNgu["LaTruTien"].ToString();
         }
+
+        CapNhatNhanSoTien();
     }
 
     private void txtSoTienMacDinh_TextChanged(object sender, TextChangedEventArgs e)
     {
+        CapNhatNhanSoTien();
+    }
+
+    // Shows the amount with the sign of its effect on the order: plus when it is added, minus when
+    // it is deducted.
+    private void CapNhatNhanSoTien()
+    {
         if (float.TryParse(txtSoTienMacDinh.Text, out float soTien))
         {
-            // N0 rounds to a whole number with group separators, so 15000.6 shows as 15,001 đ in
-            // an en-US culture.
-            lblSoTien.Text = soTien.ToString("N0") + " đ";
+            // Rounded before the sign is chosen, so an amount that shows as 0 gets no sign.
+            float tacDong = MathF.Round(soTien, MidpointRounding.AwayFromZero);
+            if (!chkCongTien.IsToggled)
+            {
+                tacDong = -tacDong;
+            }
+
+            string dau = tacDong > 0 ? "+" : tacDong < 0 ? "-" : string.Empty;
+
+            // N0 adds group separators, so 15000.6 shows as +15,001 đ or -15,001 đ in an en-US
+            // culture.
+            lblSoTien.Text = dau + MathF.Abs(tacDong).ToString("N0") + " đ";
         }
         else
         {
